Reading a field or parameter back with GetValue does not give a typed result for "Long" and "Decimal". SetValue on a field already treats both as their own data types, but GetValue hands back the raw text. Callers then have to parse it themselves, while "Int", "double" and "P" already come back as numbers. Both field and parameter values of these two types should come back as a long and a decimal. They should follow the same empty-value rules that each class already applies to its other numeric types, so that a value written with SetValue can be read back as what was written.

`NetsisFields.SetValue` lists "Long" and "Decimal" as explicit cases and stores `value.ToString()` for both. `NetsisFields.GetValue` has no case for either, so they reach `default` and the stored text comes back unchanged. The summary above `GetValue` says this outright: "Long", "Decimal" and any unlisted DataType reach the default case. A caller that writes a long or a decimal therefore gets a string back. The other numeric types do not behave this way: "Int" comes back through `Convert.ToInt32`, and "double" and "P" through `Convert.ToDouble`. The gap is only in the reading direction.

`NetsisElements.GetValue` has the same gap. Its switch covers "string", "double", "DateTime", "Time", "Int" and "P". Anything else drops out after the switch to `return Value;`, so a "Long" or "Decimal" parameter also comes back as text. Parameters and fields probably describe the same function signatures, so fixing only one class would leave the two inconsistent.

I want the same rules each class already applies to its numeric types, not a new convention. In `NetsisFields.GetValue`, each numeric case checks `string.IsNullOrEmpty(Value)` and returns null when it is empty. The new "Long" and "Decimal" cases follow that pattern and parse with `Convert.ToInt64` and `Convert.ToDecimal`. I place them just before `default`, so the existing cases and their order stay as they are. In `NetsisElements.GetValue`, the empty check sits once, before the switch, and each case is a single return. The two new cases go after "P" in the same one-line form.

I use `Convert.ToDecimal` rather than `Convert.ToDouble` for "Decimal". Decimal values on the wire are amounts, and going through double could lose digits that the text carries exactly. `Convert.ToInt64` is needed for "Long" because `Convert.ToInt32` would overflow on values the type exists to hold. Both `Convert` calls use the current culture, as `value.ToString()` in `SetValue` does. Text written and read under the same culture therefore round-trips, and this matches how the "double" case already behaves. Malformed text throws `FormatException`, and a value out of range throws `OverflowException`. That is the same way "Int" reacts today, so I add no separate handling.

One difference for callers needs stating. For a `NetsisFields` of type "Long" or "Decimal" with an empty Value, `GetValue` returns null instead of the empty string that `default` gives today. That is the rule the summary already states for the parsed types, and it is what "Int" does. A null Value gives null both before and after. `NetsisElements` keeps returning the stored text for null or empty Value, because its check comes before the switch. Unlisted DataTypes still fall through to the raw text in both classes.

Some examples. A field with DataType "Long" and Value "1234567890123" returns the string "1234567890123" today; afterwards it returns a boxed long 1234567890123. A parameter with DataType "Decimal" and Value "12.50", read under a culture that uses the dot as the decimal separator, returns the string "12.50" today. Afterwards it returns the decimal 12.50m, with the trailing zero kept in its scale. A "Long" field with Value "" returns "" today and null afterwards.

Neither `SetValue` needs to change. `NetsisFields.SetValue` already has the two cases, and `NetsisElements.SetValue` stores `value.ToString()` for them through `default`, which produces the text the new parsing expects. `ToXml` and `GetColumns` use the raw `Value` string, and `GetHeaders` uses only `Name`, so the XML and the grid rows stay the same. The function code that calls `p.SetValue(value)` is unaffected. Code that reads these values back and expects a string for "Long" or "Decimal" probably needs checking. Both summaries need updating: the one on `NetsisFields.GetValue` currently says these types return raw text, and the one on `NetsisElements.GetValue` should name what comes back.

A test should pin several things down. A long and a decimal set through `SetValue` on both classes should read back as the same typed value. The empty-value results should hold for each class: null for the field, the empty string for the parameter. An unknown DataType should still return its text. A long above `int.MaxValue` should parse without overflow.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Parses Value by DataType. Empty text gives string.Empty for "String" and null for the
-        /// parsed types. "Long", "Decimal" and any unlisted DataType reach the default case, which
-        /// returns the raw text, possibly null.
+        /// parsed types, which include "Long" (read as long) and "Decimal" (read as decimal). Any
+        /// unlisted DataType reaches the default case, which returns the raw text, possibly null.
         /// </summary>
         public object GetValue() {
             
@@ -164,6 +164,26 @@
                         return null;
                     }
                        
+                case "Long":
+                    if (!string.IsNullOrEmpty(Value))
+                    {
+                        return Convert.ToInt64(Value);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+
+                case "Decimal":
+                    if (!string.IsNullOrEmpty(Value))
+                    {
+                        return Convert.ToDecimal(Value);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+
                 default:
                     return Value;
 
@@ -273,8 +293,9 @@
         }
 
         /// <summary>
-        /// Parses Value by DataType using the formats SetValue writes. A null or empty Value,
-        /// or an unmatched DataType, returns the stored text as is.
+        /// Parses Value by DataType using the formats SetValue writes. "Long" and "Decimal" text
+        /// comes back as long and decimal. A null or empty Value, or an unmatched DataType,
+        /// returns the stored text as is.
         /// </summary>
         public object GetValue()
         {
@@ -298,6 +319,10 @@
                         return Convert.ToInt32(Value);
                     case "P":
                         return Convert.ToDouble(Value);
+                    case "Long":
+                        return Convert.ToInt64(Value);
+                    case "Decimal":
+                        return Convert.ToDecimal(Value);
                 }
             }
 
